The connection list only offers raw IP addresses. On networks where addresses change, users would rather open the service by the machine's name. Callers should be able to optionally get a machine-name link at the top of the list. The existing IP-only list must stay exactly as it is today.

Today `Baglantilar(int port)` builds `http://ip:port` for each address that `Yerel()` returns. That is the only form a caller can get. On a network that hands out addresses by DHCP, such a link goes stale when the lease changes. The machine's host name usually keeps resolving, but nothing in this class produces a link from it. So the setup screen can only show addresses that may stop working.

I want to add an overload `Baglantilar(int port, bool makineAdiyla)` rather than an optional parameter on the existing method. The profile assigns `AgAdresleri.Baglantilar` as a method group, probably to a `Func<int, string[]>`. An optional second parameter would break that conversion. With a separate overload, the one-argument form still binds. The old method becomes a one-liner that forwards with `makineAdiyla: false`, so its output and order do not change. The name comes from `Dns.GetHostName()`, already available through the `System.Net` import, inside a small private helper. That helper returns null on `SocketException`, and also when the name is empty or is `localhost`, since that is useless from another machine. This matches how `Yerel()` degrades to an empty array instead of throwing.

The name link goes first, because it is the one worth suggesting when present. It uses the same port rule: an invalid port falls back to `ErisimKapsami.VarsayilanPort` for every entry. If the name cannot be read, the result is simply the IP list. With no usable interfaces and `makineAdiyla` true, the result may hold only the name link.

Example: port 5000, one address 192.168.1.20, host name KASA-PC. `Baglantilar(5000)` gives ["http://192.168.1.20:5000"] today and still does. `Baglantilar(5000, true)` gives ["http://KASA-PC:5000", "http://192.168.1.20:5000"]. Tests should pin that the one-argument form is unchanged and that the name entry comes first. They should also check that an invalid port yields the default port in the name link too.

@@ -56,6 +56,22 @@
         return cikti.ToArray();
     }
 
+    /// <summary>Makinenin ağdaki adı; alınamazsa, boşsa ya da <c>localhost</c> ise <c>null</c>.</summary>
+    private static string? MakineAdi()
+    {
+        try
+        {
+            var ad = Dns.GetHostName().Trim();
+            return ad.Length == 0 || string.Equals(ad, "localhost", StringComparison.OrdinalIgnoreCase)
+                ? null
+                : ad;
+        }
+        catch (SocketException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Çalışır durumdaki arayüzlerin yerel IPv4 adresleri. Loopback ve tünel
     /// arayüzleri atlanır; arayüzler okunamazsa boş dizi döner.</summary>
     public static string[] Yerel()
@@ -91,11 +107,22 @@
 
     /// <summary>Her yerel adres için <c>http://adres:port</c>; geçersiz port yerine
     /// <see cref="ErisimKapsami.VarsayilanPort"/> kullanılır.</summary>
-    public static string[] Baglantilar(int port)
+    public static string[] Baglantilar(int port) => Baglantilar(port, makineAdiyla: false);
+
+    /// <summary>Her yerel adres için <c>http://adres:port</c>; <paramref name="makineAdiyla"/> true ise
+    /// listenin başına <c>http://makineadi:port</c> eklenir (ad alınamazsa eklenmez). Geçersiz port
+    /// yerine <see cref="ErisimKapsami.VarsayilanPort"/> kullanılır.</summary>
+    public static string[] Baglantilar(int port, bool makineAdiyla)
     {
         var p = ErisimKapsami.GecerliPort(port) ? port : ErisimKapsami.VarsayilanPort;
-        return Yerel()
+        var baglantilar = Yerel()
             .Select(ip => string.Create(CultureInfo.InvariantCulture, $"http://{ip}:{p}"))
-            .ToArray();
+            .ToList();
+        if (makineAdiyla && MakineAdi() is { } ad)
+        {
+            baglantilar.Insert(0, string.Create(CultureInfo.InvariantCulture, $"http://{ad}:{p}"));
+        }
+
+        return baglantilar.ToArray();
     }
 }
